Square, triangle and circle point glyphs are always painted solid. Where two point sets overlap, the one drawn later hides the one beneath it, and colour is the only way to tell apart sets that share a shape. Let a point set show these shapes as outlines in its own colour, with an adjustable line thickness that also applies to the circle-star glyph. Thickness is in screen pixels and does not change with zoom. Zero, negative or NaN thicknesses are refused. Charts that set nothing must look exactly as they do today.

The glyph has a colour, a type and a visibility flag, and nothing that controls how the shape is painted. In Draw, the square goes through FillRectangle, the triangle through FillPolygon and the circle through FillEllipse, each with a solid brush in the glyph's colour. A square at scale factor 1 therefore covers a full 12 by 12 pixel area, and anything already painted under it is gone. On a chart with several sets whose points lie close together, that costs the reader information.

CircleStar is the exception, because its ellipse is drawn with a pen. That pen is already created for every glyph, with a fixed width of 1.0F, although the square, triangle and circle never touch it. The drawing tool I need is therefore already in place, and what is missing is a choice between brush and pen for the three solid shapes, along with a say in the pen's width.

One way would be to add new members to Types, such as a hollow square and a hollow circle. I decide against that. It doubles the enum for something independent of the shape, and each new shape would need two entries. Callers also pass Types through AddPointSet, so a separate flag leaves that vocabulary alone. A boolean IsFilled next to IsVisible matches how the class already models its state, and any code holding a point set's ChartPoint can set it just as the board sets Color and Type today.

The width deserves its own property. A one pixel outline in a pale colour is hard to see, far more so than a solid block, so an outline option without a width would be only half useful. I call it LineWidth and let the one existing pen use it, which means CircleStar follows it as well. That is a wanted effect: a thin star has the same legibility problem, and two meanings of line width in one class would be confusing.

I keep the width independent of the scale factor. Today the pen is 1.0F whatever scaleFactor is, while size is multiplied by it. If the width were scaled, CircleStar would look different on any board whose factor is not 1, and existing charts must not change. At small factors a scaled line would also fade away just when the glyph is already tiny. The comment on Draw says the size follows the scale factor, so I add there that the line width does not.

Take a square at (100, 50) with scale factor 1. Size is 12 and half is 6, so the present code calls FillRectangle at (94, 44) with sides of 12. With the defaults the new code makes the identical call. With IsFilled false it calls DrawRectangle at (94, 44) with the same sides and a pen of width 1, so the interior is left untouched and whatever was painted there stays visible. At scale factor 0.5 the rectangle becomes (97, 47) with sides of 6, and the line is still one pixel wide.

For the triangle both branches need the same three corners, so I put them in a local array first. At (100, 50) with scale factor 2, half is 12 and the corners are (100, 38), (112, 62) and (88, 62), in the order used now. FillPolygon receives exactly those points as before, and DrawPolygon closes the figure itself, so no fourth point is needed. Keeping one array also means the filled and outlined forms cannot drift apart.

A pen stroke is centred on its path, so an outlined glyph reaches half the line width beyond the solid one. With a width of 4, a 12 pixel square spans 16 pixels on the outside. I could shrink the path to compensate, but the CircleStar ellipse already behaves this way, and moving it would alter current charts. For the thin lines people will mostly use the difference is about half a pixel per side, so I accept it and keep the geometry common to all shapes.

A width of zero or less has no sensible meaning here, and I would rather fail where the value is assigned than leave it to the graphics library during painting. The setter throws ArgumentOutOfRangeException, and the condition is written as not greater than zero so that NaN is caught too. A rejected value leaves the previous width in place. I qualify the exception with System, since a single use does not justify another import.

The new state must start at values that reproduce today's picture: filled, with a width of 1.0F, both held in Default beside the size. The copy constructor has to carry both fields. GraphPointSet uses it when it copies itself, and a copied set that silently turned solid again would be a nasty surprise. The class summary lists what the glyph holds, so fill and line width belong in it.

A test should draw onto a small bitmap and look at pixels. A default square must have its colour at the centre, while an outlined one must have the background there and the colour on its edge, with the same check for triangle and circle. Further cases should pin that a copy keeps both settings, that 0, -1 and NaN are refused with the old width retained, and that CircleStar comes out the same whether or not IsFilled is set.

@@ -3,7 +3,7 @@
 namespace Vis3DNavigation
 {
   /// <summary>
-  /// Glyph drawn for each point of a GraphPointSet: its shape, colour and visibility.
+  /// Glyph drawn for each point of a GraphPointSet: its shape, colour, fill, line width and visibility.
   /// </summary>
   public class ChartPoint
   {
@@ -13,6 +13,9 @@
       public static Color Color = Color.Black;
       /// <summary>Side of the glyph in pixels at scale factor 1.</summary>
       public static float Size = 12.0F;
+      public static bool IsFilled = true;
+      /// <summary>Width of the glyph's lines in pixels at any scale factor.</summary>
+      public static float LineWidth = 1.0F;
     }
 
     /// <summary>
@@ -29,12 +32,16 @@
 
     private Types _type;
     private Color _color;
+    private bool _isFilled;
+    private float _lineWidth;
     private bool _isVisible;
 
     public ChartPoint()
     {
       _type = Default.Type;
       _color = Default.Color;
+      _isFilled = Default.IsFilled;
+      _lineWidth = Default.LineWidth;
       _isVisible = true;
     }
 
@@ -42,6 +49,8 @@
     {
       _type = rhs._type;
       _color = rhs._color;
+      _isFilled = rhs._isFilled;
+      _lineWidth = rhs._lineWidth;
       _isVisible = rhs._isVisible;
     }
 
@@ -57,6 +66,32 @@
       set { _type = value; }
     }
 
+    /// <summary>
+    /// True to fill the square, triangle and circle with the colour, false to draw only their outline.
+    /// CircleStar consists of lines and looks the same either way.
+    /// </summary>
+    public bool IsFilled
+    {
+      get { return _isFilled; }
+      set { _isFilled = value; }
+    }
+
+    /// <summary>
+    /// Width in pixels of the lines of outlined glyphs and of CircleStar; it does not follow
+    /// the board's scale factor. Must be greater than zero.
+    /// </summary>
+    public float LineWidth
+    {
+      get { return _lineWidth; }
+      set
+      {
+        // Written as a negation so that NaN is refused too.
+        if (!(value > 0.0F))
+          throw new System.ArgumentOutOfRangeException("value", "The line width must be greater than zero.");
+        _lineWidth = value;
+      }
+    }
+
     public bool IsVisible
     {
       get { return _isVisible; }
@@ -64,26 +99,37 @@
     }
 
     /// <summary>
-    /// Draws the glyph centred on the display point (x, y); its size follows the board's scale factor.
+    /// Draws the glyph centred on the display point (x, y); its size follows the board's scale factor,
+    /// its line width does not.
     /// </summary>
     public void Draw(Graphics g, float x, float y, double scaleFactor)
     {
       float size = (float)(Default.Size * scaleFactor);
       float half = size / 2;
       using (SolidBrush brush = new SolidBrush(_color))
-      using (Pen pen = new Pen(_color, 1.0F))
+      using (Pen pen = new Pen(_color, _lineWidth))
       {
         switch (_type)
         {
         case Types.SquarePoint:
-          g.FillRectangle(brush, x - half, y - half, size, size);
+          if (_isFilled)
+            g.FillRectangle(brush, x - half, y - half, size, size);
+          else
+            g.DrawRectangle(pen, x - half, y - half, size, size);
           break;
         case Types.TrianglePoint:
-          g.FillPolygon(brush, new PointF[] { new PointF(x, y - half),
-            new PointF(x + half, y + half), new PointF(x - half, y + half) });
+          PointF[] corners = new PointF[] { new PointF(x, y - half),
+            new PointF(x + half, y + half), new PointF(x - half, y + half) };
+          if (_isFilled)
+            g.FillPolygon(brush, corners);
+          else
+            g.DrawPolygon(pen, corners);
           break;
         case Types.CirclePoint:
-          g.FillEllipse(brush, x - half, y - half, size, size);
+          if (_isFilled)
+            g.FillEllipse(brush, x - half, y - half, size, size);
+          else
+            g.DrawEllipse(pen, x - half, y - half, size, size);
           break;
         case Types.CircleStar:
           g.DrawEllipse(pen, x - half, y - half, size, size);
